Ordered click questions do not behave as well as flat ones. If the last step names no existing click object, the player finds everything and the question never counts as right. If a step asks for an object already used in an earlier step, that object can no longer be clicked. The picture next to the question is empty at first, then shows an unrelated object. A wrong click never moves the camera to what was missed. Ordered questions should always be finishable, show the picture of the step being asked, and move the camera as flat questions do. Flat questions must stay unchanged.

The judging of ordered questions sits inside Update, in one branch of the click handling. It walks queueObj.queueIndexes from the start, takes the first step whose list is non-empty as the current one, and judges the click against that step's objects. A finished step is marked by replacing its list with an empty array. So an empty list means two things: a step already completed, and a step whose names match no click object at all.

That double meaning causes the dead end. The question is judged right only when i == queueObj.queueIndexes.Length - 1, that is, when the current step is the last by position. DoShowQuestion adds a step even if none of its names match, so the last position can hold a list that was empty from the beginning. The walk then never stops on it, and the step before it never counts as the last.

Take three steps with the lists [2,5], [7] and an empty one. Clicking object 5 today flashes 2 and 5, disables their colliders and empties step 0. Clicking 7 gives i equal to 1, which is not 2, so the code flashes 7, disables it, empties the list and breaks without calling base.DoRight. Any further click finds no non-empty list, so the loop judges nothing and only the text and images are set again. The player has found everything and the question stays open.

Under the new lines the first click looks for the next step that has objects, finds index 1 and opens it. The click on 7 looks from index 2 onward, finds nothing and gets -1, so base.DoRight runs and all colliders go off. The right question is whether any later step can still be asked, not whether this one has the highest index. When the last step does have objects, both tests agree, so well-formed questions finish on the same click as before.

The second dead end comes from disabling colliders. A completed step switches off the click collider of each of its objects, and nothing in that branch switches one back on. With the steps [3] and [3], the first click on 3 disables it. The second step then wants 3, but the ray cannot hit it, so every click that does reach a click object is judged wrong. I switch off the finished step's colliders first and then switch on those of the step being opened. The order matters, because an object in both steps has to end up enabled. For objects that are used only once, the enabling has no effect, as they are normally still on.

The picture problem is about currentIndex. Only the flat path of DoShowQuestion assigns it, yet the queue branch reads clickObjects[currentIndex].image after every click. If an earlier flat question left it at 4, the ordered question shows the image of object 4; if no flat question has run, it shows the image of object 0. Before the first click, the local texture is still null in queue mode, so no object image is passed at all.

I could give the queue its own image variable, but currentIndex already means the object whose image is shown, so it is simpler to make that true in both modes. Opening a step sets it to the last entry of the step's list, which matches the flat rule that the last matching object wins. DoShowQuestion first resets it to -1, and -1 yields a null second texture. That also preserves what a flat question with no matching names passes today.

There is a choice about which picture to show after a correct intermediate click: the step just finished or the one now asked. Flat questions show the picture from the moment the question appears, so it belongs to what the player is looking for. I follow that and let the picture move on with the step. After the final right click or a wrong click no new step opens, so the picture stays with the step that was judged.

To know the step without walking the lists, I keep its index in a private field and leave the lists intact. I considered keeping the emptied lists and only adding a look-ahead to the last-step test. That would repair the first example, but the code would still need to rediscover the step for the picture, and empty would still mean two things. With an explicit index, an empty list only ever means that nothing matched, and one search skips such steps wherever they stand, including at the beginning.

The camera follows from the same reading. The flat branch calls DoSwitchCamera with cameraSwitchDelay when the first correct object has a camera, while the queue branch does nothing of the kind. I move that check into one method and call it from both modes, passing the open step's objects in queue mode. An object without a camera leaves the view where it is, as in flat questions. The comment on cameraSwitchDelay says the delay applies only in non-queue mode, so it has to change too.

I also take the judging out of Update. The queue part is nested deeply enough that the missing pieces are hard to notice beside the flat part, and both end with nearly the same text and image lines. One method per mode, plus one for the image, leaves Update to find the clicked object and pick the mode. I keep the order of calls: in queue mode the objects flash before base.DoRight or base.DoWrong, and colliders go off afterwards. The flat method keeps its existing sequence as well.

A question where no step matches anything has no open step. Today a click in that state judges nothing and only sets the text and images again. I keep that: the text is still set, the step numbers still come out as [1], and the picture is simply null instead of an unrelated one. Treating such a question as answered would reward a click on any object, which is worse than leaving a faulty question visibly stuck.

The step numbers passed to GetQuestion stay those up to and including the judged step, so I record that step before the next one opens. The call passes false for the title flag, so they probably do not affect the text now, but GetQuestion is virtual and an override might read them. For the same reason the existing public methods keep their signatures, and the collider switch for a few objects is an overload next to the existing one.

Tests should pin down the sequences. The steps [2,5], [7] and an empty one must end as right on the click on 7. The steps [3] and [3] must need two clicks on 3 and then end as right. An empty first step must open the second one at once, with its picture. A wrong click in step two must flash that step's objects in the right colour, flash the clicked one in the wrong colour, and switch to the first missed object's camera after the delay. A flat question asked before an ordered one must leave no trace in its picture, and flat questions should give the same results as today.

@@ -3,7 +3,8 @@
  * renderers under its mesh and stores their material colors. DoShowQuestion reads the current
  * node's click attributes to build the correct answers, either as a flat set or as an ordered
  * queue of steps. Update ray-casts each left click from the current camera, maps the nearest hit
- * collider back to a click object and judges it; judged objects are tinted and added to
+ * collider back to a click object and judges it against the flat set or against the open step of
+ * the queue, which also decides the picture shown; judged objects are tinted and added to
  * flashingIndexes, which Update then pulses every frame. ResetObjects restores the stored colors,
  * re-enables colliders and clears the flashing list.
  */
@@ -31,8 +32,8 @@
 	/// </summary>
 	public string clickTitleAttributeName = "nev";
 	/// <summary>
-	/// Seconds to wait before switching to the first correct object's camera after a wrong answer
-	/// in non-queue mode.
+	/// Seconds to wait before switching to the first correct object's camera after a wrong answer;
+	/// in queue mode that is the first object of the open step.
 	/// </summary>
 	public float cameraSwitchDelay = 1.0f;
 
@@ -65,10 +66,15 @@
 
 	private CommonClickHandler commonClickHandler;
 	/// <summary>
-	/// Set in non-queue DoShowQuestion to the last matching clickObjects entry; after an answer its
-	/// image becomes the second texture shown.
-	/// </summary>
-	private int currentIndex;
+	/// The clickObjects entry whose image is the second texture shown: the last matching entry in
+	/// non-queue mode, the last entry of the open step in queue mode, -1 when there is none.
+	/// </summary>
+	private int currentIndex = -1;
+	/// <summary>
+	/// Index of the queue step the player has to answer now. It is -1 in non-queue mode and when no
+	/// step of the queue has any click object.
+	/// </summary>
+	private int queueStep = -1;
 
 	public static string version = "1.0.1";
 	
@@ -215,6 +221,17 @@
 	public virtual void ResetCamera() {
 		if(mainCamera) {
 			DoSwitchCamera(mainCamera.name);
+		}
+	}
+
+	/// <summary>
+	/// Switches only the colliders of the given objects; the overload below switches all of them.
+	/// </summary>
+	public virtual void SetCollidersEnabled(LogicQuizClickObjectDataGyerekszoba[] objects, bool _enabled) {
+		for(int i = 0; i < objects.Length; i++) {
+			if(objects[i].click) {
+				objects[i].click.enabled = _enabled;
+			}
 		}
 	}
 
@@ -267,101 +284,12 @@
 						int clickIndex = GetClickObjectIndexByCollider(hits[hitIndex].collider);
 						// If we have indeed clicked on an object, not something else that is also part of the level
 						if(clickIndex > -1) {
-							Texture2D[] textures = new Texture2D[0];
-
-							LogicQuizClickObjectDataGyerekszoba clickObject = clickObjects[clickIndex];
-
-							// hitIndex could be greater than rightClickObjects if rightClickObject is queue, 
-							// that's why we check the length of rightClickObjects and check queue or not
+							// A queue is stored as one synthetic entry, so both the length and the
+							// queue flag are checked.
 							if(rightClickObjects.Length == 1 && rightClickObjects[0].queue) {
-								LogicQuizClickObjectDataGyerekszoba queueObj = rightClickObjects[0];
-
-								int hitQueueIndex = 0;
-								// Steps are walked in order, and the first one whose list is still
-								// non-empty is the current step, because completed steps are
-								// emptied. Any object in that step completes it. E.g. with steps
-								// [2,5] then [7]: clicking 5 flashes 2 and 5, disables their
-								// colliders and clears step 0; the next click is judged against
-								// [7], the last step, so it calls DoRight.
-								for(int i = 0; i < queueObj.queueIndexes.Length; i++) {
-									if(queueObj.queueIndexes[i].list.Length > 0) {
-										hitQueueIndex = i;
-
-										LogicQuizClickObjectDataGyerekszoba[] correctObjects = new LogicQuizClickObjectDataGyerekszoba[0];
-										for(int j = 0; j < queueObj.queueIndexes[hitQueueIndex].list.Length; j++) {
-											correctObjects = correctObjects.Concat(new LogicQuizClickObjectDataGyerekszoba[] { 
-												clickObjects[queueObj.queueIndexes[hitQueueIndex].list[j]] }).ToArray();
-										}
-										
-										if(IsClickObjectInArray(clickObject, correctObjects)) {
-											if(i == queueObj.queueIndexes.Length - 1) {
-												for(int j = 0; j < correctObjects.Length; j++) {
-													FlashObject(correctObjects[j], rightColor, GetClickObjectIndexByCollider(correctObjects[j].click));
-												}
-												
-												base.DoRight();
-												SetCollidersEnabled(false);
-												break;
-											} else {
-												for(int j = 0; j < correctObjects.Length; j++) {
-													FlashObject(correctObjects[j], rightColor, GetClickObjectIndexByCollider(correctObjects[j].click));
-													correctObjects[j].click.enabled = false;
-												}
-												
-												// empty it so it's not checked later again
-												queueObj.queueIndexes[hitQueueIndex].list = new int[0];
-												break;
-											}
-										} else {
-											// A wrong click flashes the current step's correct
-											// objects green and the clicked one red, then ends the
-											// question.
-											for(int j = 0; j < correctObjects.Length; j++) {
-												FlashObject(correctObjects[j], rightColor, GetClickObjectIndexByCollider(correctObjects[j].click));
-											}
-											FlashObject(clickObject, wrongColor, clickIndex);
-											
-											base.DoWrong();
-											SetCollidersEnabled(false);
-											break;
-										}
-									}
-								}
-								
-								// Builds the 1-based numbers of every step up to the current one,
-								// e.g. hitQueueIndex 1 gives [1,2]; GetQuestion reads them only
-								// when includeClickTitle is true.
-								int[] queueIndexes = new int[0];
-								for(int i = 0; i <= hitQueueIndex; i++) {
-									queueIndexes = queueIndexes.Concat(new int[] { i + 1 }).ToArray();
-								}
-								
-								windowQuiz.SetQuestion("\n" + GetQuestion(allNodes, currentNode, false, queueIndexes) + "\n");
-
-								textures = textures.Concat(new Texture2D[] { baseImage }).ToArray();
-								textures = textures.Concat(new Texture2D[] { clickObjects[currentIndex].image }).ToArray();
-								(windowQuiz.GetComponent<WindowQuizClickImage>() as WindowQuizClickImage).SetImage(textures);
+								JudgeQueueClick(rightClickObjects[0], clickIndex);
 							} else {
-								// Non-queue mode: clicking any one of the correct objects counts
-								// as right, and every correct object flashes either way.
-								if(IsClickObjectInArray(clickObject, rightClickObjects)) {
-									DoRight(rightClickObjects);
-								} else {
-									DoWrong(rightClickObjects, clickObject);
-									if(rightClickObjects[0] != null && (bool)rightClickObjects[0].camera) {
-										StartCoroutine(DoSwitchCamera(rightClickObjects[0].camera.name, cameraSwitchDelay));
-									}
-								}
-
-								windowQuiz.SetQuestion("\n" + GetQuestion(allNodes, currentNode, false) + "\n");
-
-								textures = textures.Concat(new Texture2D[] { baseImage }).ToArray();
-								textures = textures.Concat(new Texture2D[] { clickObjects[currentIndex].image }).ToArray();
-								(windowQuiz.GetComponent<WindowQuizClickImage>() as WindowQuizClickImage).SetImage(textures);
-
-								// Only one answer is accepted per question until ResetObjects
-								// re-enables the colliders.
-								SetCollidersEnabled(false);
+								JudgeFlatClick(clickIndex);
 							}
 						}
 					}
@@ -399,6 +327,96 @@
 	} // Update
 
 	/// <summary>
+	/// Non-queue mode: clicking any one of the correct objects counts as right, and every correct
+	/// object flashes either way.
+	/// </summary>
+	public virtual void JudgeFlatClick(int clickIndex) {
+		if(IsClickObjectInArray(clickObjects[clickIndex], rightClickObjects)) {
+			DoRight(rightClickObjects);
+		} else {
+			DoWrong(rightClickObjects, clickObjects[clickIndex]);
+			SwitchToMissedObject(rightClickObjects);
+		}
+
+		windowQuiz.SetQuestion("\n" + GetQuestion(allNodes, currentNode, false) + "\n");
+		ShowQuestionImage();
+
+		// Only one answer is accepted per question until ResetObjects re-enables the colliders.
+		SetCollidersEnabled(false);
+	}
+
+	/// <summary>
+	/// Queue mode: the click is judged against the open step, and any object in that step completes
+	/// it. E.g. with steps [2,5], [7] and an empty one: clicking 5 flashes 2 and 5, disables their
+	/// colliders and opens [7]; clicking 7 then calls DoRight, because no later step has objects.
+	/// </summary>
+	public virtual void JudgeQueueClick(LogicQuizClickObjectDataGyerekszoba queueObj, int clickIndex) {
+		int judgedStep = queueStep;
+
+		// Without an open step there is nothing to judge the click against.
+		if(judgedStep > -1) {
+			LogicQuizClickObjectDataGyerekszoba[] correctObjects = GetQueueStepObjects(queueObj, judgedStep);
+
+			// The step's correct objects flash after a right and after a wrong click too.
+			FlashRight(correctObjects);
+
+			if(IsClickObjectInArray(clickObjects[clickIndex], correctObjects)) {
+				int nextStep = FindOpenQueueStep(queueObj, judgedStep + 1);
+
+				if(nextStep == -1) {
+					base.DoRight();
+					SetCollidersEnabled(false);
+				} else {
+					// Enabling comes second, so an object that is in both steps stays clickable.
+					SetCollidersEnabled(correctObjects, false);
+					SetCollidersEnabled(GetQueueStepObjects(queueObj, nextStep), true);
+					OpenQueueStep(queueObj, nextStep);
+				}
+			} else {
+				// A wrong click ends the question.
+				FlashObject(clickObjects[clickIndex], wrongColor, clickIndex);
+
+				base.DoWrong();
+				SetCollidersEnabled(false);
+				SwitchToMissedObject(correctObjects);
+			}
+		}
+
+		// Builds the 1-based numbers of every step up to the judged one, e.g. judgedStep 1 gives
+		// [1,2]; GetQuestion reads them only when includeClickTitle is true.
+		int[] stepNumbers = new int[Mathf.Max(judgedStep, 0) + 1];
+		for(int i = 0; i < stepNumbers.Length; i++) {
+			stepNumbers[i] = i + 1;
+		}
+
+		windowQuiz.SetQuestion("\n" + GetQuestion(allNodes, currentNode, false, stepNumbers) + "\n");
+		ShowQuestionImage();
+	}
+
+	/// <summary>
+	/// Moves to the camera of the first correct object after cameraSwitchDelay; does nothing when
+	/// that object has no camera.
+	/// </summary>
+	public virtual void SwitchToMissedObject(LogicQuizClickObjectDataGyerekszoba[] correctObjects) {
+		if(correctObjects[0] != null && (bool)correctObjects[0].camera) {
+			StartCoroutine(DoSwitchCamera(correctObjects[0].camera.name, cameraSwitchDelay));
+		}
+	}
+
+	/// <summary>
+	/// Shows baseImage and the image of the currentIndex object, or no second image when there is
+	/// no such object.
+	/// </summary>
+	public virtual void ShowQuestionImage() {
+		Texture2D image = null;
+		if(currentIndex > -1) {
+			image = clickObjects[currentIndex].image;
+		}
+
+		(windowQuiz.GetComponent<WindowQuizClickImage>() as WindowQuizClickImage).SetImage(new Texture2D[] { baseImage, image });
+	}
+
+	/// <summary>
 	/// Compares by reference, not by contents.
 	/// </summary>
 	public virtual bool IsClickObjectInArray(LogicQuizClickObjectDataGyerekszoba clickObject, LogicQuizClickObjectDataGyerekszoba[] array) {
@@ -422,6 +440,44 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first step at or after startStep that has click objects, or -1 when none is left.
+	/// </summary>
+	public virtual int FindOpenQueueStep(LogicQuizClickObjectDataGyerekszoba queueObj, int startStep) {
+		for(int i = startStep; i < queueObj.queueIndexes.Length; i++) {
+			if(queueObj.queueIndexes[i].list.Length > 0) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the step the one to answer and picks its last object for the picture, the same way
+	/// non-queue mode picks its last match. A step of -1 leaves the question without both.
+	/// </summary>
+	public virtual void OpenQueueStep(LogicQuizClickObjectDataGyerekszoba queueObj, int step) {
+		queueStep = step;
+		currentIndex = -1;
+
+		if(step > -1) {
+			int[] list = queueObj.queueIndexes[step].list;
+			currentIndex = list[list.Length - 1];
+		}
+	}
+
+	public virtual LogicQuizClickObjectDataGyerekszoba[] GetQueueStepObjects(LogicQuizClickObjectDataGyerekszoba queueObj, int step) {
+		int[] list = queueObj.queueIndexes[step].list;
+		LogicQuizClickObjectDataGyerekszoba[] stepObjects = new LogicQuizClickObjectDataGyerekszoba[list.Length];
+
+		for(int i = 0; i < list.Length; i++) {
+			stepObjects[i] = clickObjects[list[i]];
+		}
+
+		return stepObjects;
 	}
 
 	public virtual bool IsStringInArray(string s, string[] array) {
@@ -581,7 +637,9 @@
 		if(windowQuiz && gotNodes && currentNode != null) {
 			rightClickObjects = new LogicQuizClickObjectDataGyerekszoba[0];
 
-			Texture2D texture = null;
+			// Nothing of the previous question's picture or step may carry over.
+			currentIndex = -1;
+			queueStep = -1;
 
 			// Not queue
 			if(currentNode.HasAttribute(clickAttributeName)) {
@@ -591,9 +649,7 @@
 					if(clickObjects[c] != null && clickObjects[c].click && IsStringInArray(clickObjects[c].click.name, objectNames)) {
 						rightClickObjects = rightClickObjects.Concat(new LogicQuizClickObjectDataGyerekszoba[] { clickObjects[c] }).ToArray();
 
-						// When several objects match, texture and currentIndex come from the last
-						// one.
-						texture = clickObjects[c].image;
+						// When several objects match, the picture comes from the last one.
 						currentIndex = c;
 					}
 				}
@@ -609,7 +665,7 @@
 					if(currentNode.HasAttribute(clickAttributeName + i)) {
 						string[] objectNames = currentNode.attributes[clickAttributeName + i].Split(new char[] { clickAttributeNameDelimiter[0] });
 						// A step is added even if none of its names match, leaving an empty list
-						// that Update treats as already done.
+						// that FindOpenQueueStep passes over.
 						clickObjectQueue.queueIndexes = clickObjectQueue.queueIndexes.Concat(new LogicQuizClickObjectQueueIndexDataGyerekszoba[] { new LogicQuizClickObjectQueueIndexDataGyerekszoba() }).ToArray();
 						for(int j = 0; j < clickObjects.Length; j++) {
 							if(clickObjects[j].click && IsStringInArray(clickObjects[j].click.name, objectNames)) {
@@ -622,10 +678,12 @@
 				}
 
 				rightClickObjects = rightClickObjects.Concat(new LogicQuizClickObjectDataGyerekszoba[] { clickObjectQueue }).ToArray();
+
+				OpenQueueStep(clickObjectQueue, FindOpenQueueStep(clickObjectQueue, 0));
 			}
 
 			windowQuiz.SetQuestion("\n" + GetQuestion(allNodes, currentNode) + "\n");
-			(windowQuiz.GetComponent<WindowQuizClickImage>() as WindowQuizClickImage).SetImage(new Texture2D[] { baseImage, texture });
+			ShowQuestionImage();
 	
 			DoShowScore();
 
